Only an array of exactly the file or recipient type gets a readable text today. The same files or recipients in a `List`, an array of envelopes or strings, or a single file or recipient all come out as little more than a type name. One missing entry also costs the whole summary. Any list should give the text of each of its items, in the same form as now, and a bad item should spoil only its own place. A single file or recipient should be readable too. Byte arrays and texts that are already readable must stay as they are.

`GetObjectAsString` decides what to do by comparing the runtime type of its argument with a fixed set of types. For files and recipients the compared types are the arrays themselves, `tFilesArrayDmFile[]` and `tRecipients[]`. The knowledge of how to describe one file or one recipient therefore sits inside two loops, reachable only when the container has exactly the right type. Everything else drops to `Convert.ToString` at the bottom, which for an ordinary array or `List` gives just the name of the type.

Take a `List` of two recipients with IDs id1 and id2. Neither array comparison matches, so the present result is the name of the generic list type and both IDs are lost. The same two recipients in a `tRecipients[]` give "id1 | id2 | ". A string array holding a and b gives "System.String[]" now, and I want "a | b | ".

The second problem comes from the single try block around everything. If a `tFilesArrayDmFile[]` holds a good file g1 and then a null entry, the loop reads `dmFileGuid` on null, the exception is swallowed, and the text collected for g1 goes with it. The result is the name of the array type. One bad entry should not erase the description of its neighbours.

Both problems share a cause: describing an item and walking a container are the same piece of code. I separate them. `GetObjectAsString` keeps its name and signature, walks the list if it has one, and hands each item to a private `GetItemAsString`, which holds the type checks and its own try block. The alternative that the code suggests is one more branch per container type, but that repeats the loop for every new type and still leaves the next unlisted array unreadable.

For recognising a list I choose `IList`. Arrays and `List` both implement it, while `string` does not. `IEnumerable` would be wider, but it would take strings apart into characters and would also catch objects such as XML nodes that happen to enumerate their children. The price is that a set or a lazy sequence still gives whatever its `ToString` gives, which is acceptable here. Byte arrays do implement `IList`, and printing binary content as a run of numbers would be useless and possibly huge, so I exclude `byte[]` explicitly and it keeps giving "System.Byte[]".

Item checks need some care. Today the loop over `tFilesArrayDmFile[]` casts nothing per element, so an element of a derived class is still described as a file. If I compared exact types per item, such an element would turn into a type name. Files and recipients are therefore tested with `is`. The envelope types keep their exact comparison, because a serializer created for the base type may refuse a derived instance, and nothing in this task calls for changing that.

The text format has to hold for what is readable now. Each item is followed by " | ", including the last one, and an empty list gives an empty string. Two files g1 and g2 still give "g1 [pdf] - a | g2 [xml] - b | ". The web service passes an owner info, an envelope, files and recipients to this method; the first two go through the same serialization as before, and files and recipients in their arrays give the same characters. A single file outside any list gives "g1 [pdf] - a" with no separator, since there is nothing to separate. For a recipient I concatenate `dbIDRecipient` with an empty string, so that a missing ID gives an empty text and not null.

With the null entry after g1, the new result is "g1 [pdf] - a |  | ". The null goes through `GetItemAsString`, where `GetType` throws, the catch swallows it, and `Convert.ToString` returns an empty string. The empty place stays visible between separators, which tells a reader that an entry was there. An envelope that fails to serialize inside a list likewise falls back to its own `ToString` without touching the others.

I keep a catch around the list walk as well. An item's own `ToString` may throw outside the inner try, or a list may be changed while it is being enumerated. In those cases the method falls back to the text of the container itself, which is what an unlisted container gives today, so asking for a description still does not start failing for a new reason. Items that are themselves lists are not expanded: they go through `Convert.ToString`. That keeps the output flat and rules out endless recursion for a list that contains itself.

Tests should pin the exact strings for the two existing array types, including the empty array, then the same items in a `List`, a string array, a lone file and a lone recipient. A null entry between two good ones should leave both good ones readable. A null argument should still give an empty string, and a byte array and a plain string should come back as they do now. An array of two owner infos should contain both XML texts, each followed by the separator.

@@ -1,11 +1,12 @@
 /*
- * Turns message-related objects into text. The two envelope types are serialized to XML, the file
- * and recipient arrays are joined into short summaries, and everything else goes through
- * Convert.ToString.
+ * Turns message-related objects into text. The two envelope types are serialized to XML, files and
+ * recipients become short summaries, lists are joined item by item, and everything else goes
+ * through Convert.ToString.
  */
 using Telvovio.General;
 using Telvovio.Support.DataMessage;
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -37,9 +38,33 @@
 
         internal static string GetObjectAsString(Object objecT)
         {
-            // Type checks use exact equality, so a subclass of a listed type is not serialized and
-            // falls through to Convert.ToString. A null argument makes GetType throw; the catch
-            // swallows that, and Convert.ToString(null) then returns an empty string.
+            try
+            {
+                // A byte array is binary content, so its items are not listed.
+                if (objecT is IList && !(objecT is byte[]))
+                {
+                    // Every item is followed by " | "; for example two files give
+                    // "g1 [pdf] - a | g2 [xml] - b | ". An empty list returns "".
+                    StringBuilder vysl = new StringBuilder();
+                    foreach (Object item in (IList)objecT)
+                    {
+                        vysl.Append(GetItemAsString(item)).Append(" | ");
+                    }
+                    return vysl.ToString();
+                }
+            }
+            catch
+            {
+            }
+            // Single objects, and lists whose items could not be read.
+            return GetItemAsString(objecT);
+        }
+
+        private static string GetItemAsString(Object objecT)
+        {
+            // Envelope types are compared exactly, so a subclass of one is not serialized and falls
+            // through to Convert.ToString. A null argument makes GetType throw; the catch swallows
+            // that, and Convert.ToString(null) then returns an empty string.
             try
             {
                 if(objecT.GetType().Equals(typeof(tDbOwnerInfo)))
@@ -55,26 +80,17 @@
                     Serializer_tMessageEnvelopeSub.Serialize(mem, objecT);
                     return Encoding.UTF8.GetString(mem.ToArray());
                   }
-                if (objecT.GetType().Equals(typeof(tFilesArrayDmFile[])))
+                if (objecT is tFilesArrayDmFile)
                 {
-                  string vysl = "";
-                  foreach (tFilesArrayDmFile s in (tFilesArrayDmFile[])objecT)
-                  {
-                    // Each file adds "guid [format] - description | "; for example two files give
-                    // "g1 [pdf] - a | g2 [xml] - b | ". An empty array returns "".
-                    vysl = vysl + s.dmFileGuid + " [" + s.dmFormat + "] - " + s.dmFileDescr + " | ";
-                  }
-                  return vysl;
+                  // A file gives "guid [format] - description", for example "g1 [pdf] - a".
+                  tFilesArrayDmFile s = (tFilesArrayDmFile)objecT;
+                  return s.dmFileGuid + " [" + s.dmFormat + "] - " + s.dmFileDescr;
                 }
-                if (objecT.GetType().Equals(typeof(tRecipients[])))
+                if (objecT is tRecipients)
                 {
-                  string vysl = "";
-                  foreach (tRecipients s in (tRecipients[])objecT)
-                  {
-                    // Each recipient adds its ID followed by " | ", for example "id1 | id2 | ".
-                    vysl = vysl + s.dbIDRecipient + " | ";
-                  }
-                  return vysl;
+                  // A recipient gives its ID; a missing ID gives "".
+                  tRecipients s = (tRecipients)objecT;
+                  return s.dbIDRecipient + "";
                 }
         }
             catch
@@ -82,7 +98,8 @@
             }
             
             // Reached for unlisted types and after any exception, including a serialization
-            // failure. The result is whatever the object's ToString gives.
+            // failure. The result is whatever the object's ToString gives. For an item of a list
+            // this replaces the text of that item only.
             return Convert.ToString(objecT);
         }
     }
